The handler only reacts to the app being sent to the background through the pause message. On desktop and web builds, switching to another window usually only takes focus away, so today nothing is saved or synced, no pause menu appears and a cutscene keeps running while the player is gone; the focus handler just logs. An inspector option, pauseOnFocusLoss, off by default so mobile behaviour stays as it is, should make losing focus count as going to the background, and regaining focus count as coming back. When a pause message follows the focus loss, the save, sync and menu must not happen twice.

OnApplicationPause holds all the background logic. When pauseInEditor is set and inPause is true, it saves through DORDANOR_DataManager and FigSync and syncs, then either shows pauseMenu or pauses the music, depending on FigGame.paused. During a cutscene it pauses the game instead. On the way back it unpauses unless the game was paused outside a cutscene. OnApplicationFocus does nothing but log "Game focus is: " plus the flag. That is fine where the engine sends the pause message. On desktop and web, alt-tabbing away usually only changes focus, so none of that logic runs and progress goes unsaved while the player is away.

I want the focus path to reuse exactly the same behaviour, not a second copy of it. So I turn the existing body into a private method, HandleBackground(bool inPause), keeping its text as it is. OnApplicationPause stays public with the same signature, because it is the Unity message and other code may call it. It does a little bookkeeping and then calls HandleBackground. I considered having OnApplicationFocus simply call OnApplicationPause(!focus). I rejected that because on mobile both messages usually arrive, focus first and then pause. The game would then save, sync and run the show-or-pause branch twice on every trip to the background.

To prevent that, I track two private flags. backgrounded says the handler currently considers the app to be in the background. backgroundedByFocus says the focus path was the one that entered it. Losing focus enters only if nothing has entered yet. A later OnApplicationPause(true) sees backgroundedByFocus, clears it and returns without running the body again. That hands the return over to the pause message. OnApplicationPause(false) then runs the return as usual and clears both flags, so the final focus-true finds backgroundedByFocus false and does nothing. On desktop, where no pause message comes, focus-true finds backgroundedByFocus still set and runs the return itself.

The new option is a public bool, pauseOnFocusLoss, and it defaults to false. With it off, backgroundedByFocus is never set. OnApplicationPause then always falls through to HandleBackground with the same argument, so existing scenes behave exactly as before. The game scene adds the handler in code and only assigns pauseMenu, so it keeps the old behaviour unless someone turns the option on.

The focus path also requires pauseInEditor. When pauseInEditor is off, the body only runs the unpause rule for both directions and never saves. Feeding focus changes into it would add unpause calls on focus loss that nobody asked for. I extend the comment in that else branch to say focus loss is ignored in that mode too. I also add a sentence to the header comment, because it now describes the pause message as the only trigger.

Example one: a desktop build with pauseInEditor and pauseOnFocusLoss on, the game not paused and no cutscene, and the player alt-tabs away. Today only "Game focus is: False" is logged and the game keeps running. With the new code the same log appears, then "Game is background: True". Both stores save, FigSync syncs and pauseMenu.Show runs. On return, focus-true runs HandleBackground(false). FigGame.paused is presumably true by then because the menu is open, and there is no cutscene, so nothing unpauses and the menu stays up, just as after a mobile pause.

Example two: Android with the option on, where focus false, pause true, pause false and focus true arrive in that order. Focus false saves and syncs once. Pause true only clears backgroundedByFocus. Pause false runs the return and clears backgrounded. Focus true does nothing. The result is one save and one menu, the same as today with the option off. The note about the focus message sometimes not arriving on Android also stays harmless. If only pause messages come, backgroundedByFocus stays false and the path is unchanged.

One edge case is a pause false arriving after a focus-driven entry without any pause true. It still runs the return and clears both flags, so a following focus true cannot unpause a second time. backgrounded is also set from OnApplicationPause when pauseInEditor is off, but only the focus path reads it, and that path is gated on pauseInEditor, so this is harmless.

A test should check that the default leaves the pause path byte-for-byte the same. It should also check three sequences with the option on: focus false then focus true runs enter and return once each; focus false, pause true, pause false, focus true saves exactly once; and pauseInEditor off makes focus changes do nothing beyond the log.

@@ -2,7 +2,9 @@
  * Keeps one object alive across scene loads to react when the app goes to the background: outside
  * cutscenes it saves game and sync data, syncs, and shows the pause menu, or only pauses music if
  * the game is already paused; in a cutscene it pauses the game instead. On return it unpauses
- * unless the game was paused outside a cutscene, and quitting saves both stores.
+ * unless the game was paused outside a cutscene, and quitting saves both stores. When
+ * pauseOnFocusLoss is set, losing window focus counts as going to the background too, for
+ * platforms such as desktop and web that send focus changes but no pause message.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public FigMenu pauseMenu;
     public bool pauseInEditor = true;
+    // Treat losing focus like going to the background (only when pauseInEditor is on).
+    public bool pauseOnFocusLoss = false;
+
+    private bool backgrounded = false;
+    private bool backgroundedByFocus = false;
 
     private void Awake()
     {
@@ -19,6 +26,20 @@
     }
 
     public void OnApplicationPause(bool inPause)
+    {
+        // A pause that follows a focus loss we already handled only takes over the return.
+        if( pauseInEditor && inPause && backgroundedByFocus)
+        {
+            backgroundedByFocus = false;
+            return;
+        }
+
+        backgroundedByFocus = false;
+        backgrounded = inPause;
+        HandleBackground(inPause);
+    }
+
+    private void HandleBackground(bool inPause)
     {
         if( pauseInEditor)
         {
@@ -59,7 +80,7 @@
         else
         {
             // With pauseInEditor off nothing is saved or shown, and the same unpause rule runs for
-            // both pausing and resuming.
+            // both pausing and resuming. Focus changes are ignored in this mode.
             if( FigGame.paused == false || MonoSingleton<DORDANOR_HUDManager>.instance.inCutscene == true)
             {
                 FigGame.instance.UnpauseGame();
@@ -70,6 +91,27 @@
     public void OnApplicationFocus(bool focus)
     {
         Debug.Log("Game focus is: " + focus);
+
+        if( pauseInEditor == false || pauseOnFocusLoss == false)
+        {
+            return;
+        }
+
+        if( focus == false)
+        {
+            if( backgrounded == false)
+            {
+                backgrounded = true;
+                backgroundedByFocus = true;
+                HandleBackground(true);
+            }
+        }
+        else if( backgroundedByFocus)
+        {
+            backgrounded = false;
+            backgroundedByFocus = false;
+            HandleBackground(false);
+        }
     }
 	
 	public void OnApplicationQuit()
